A row of minimum requirements gives its moment of inertia, section modulus, yield stress and material factor only as text, although these columns are declared as doubles. Anyone who wants to compare a real section with the minimum values has to parse the text first and settle blanks and decimal separators alone.

Make the four numeric columns readable as numbers, with a clear answer when the text holds none. Let a row say whether a given moment of inertia and section modulus meet its minimum, and let the list return the rows that are met. The existing text columns must stay as they are.

The rows here carry requirements, yet they can only be displayed. MinMomOfInertia, MinSectMod, MinYield and MaterialFactor are plain string properties over string fields, and the header comment says outright that the declared parameter type and the property type differ for four of the five properties. Whoever needs the quantity behind the text is left to convert it.

That matters because a minimum requirement exists to be compared with something. Text does not compare the way quantities do: an ordinal comparison of "9.50" with "12.50" puts the first above the second, since the character 9 sorts after 1. Each caller who wants a correct verdict therefore has to parse two columns and decide what a blank means, and two callers can easily decide differently.

The most direct cure would be to turn the properties into doubles. I rule that out. Code that assigns strings to them would stop compiling, a blank or a dash in a cell would have nowhere to go, and the text would lose the form it was given. The strings stay the stored values, and the numbers are derived from them on request.

The numeric readings should be methods and not further properties. The properties here are decorated with column metadata, so something probably walks them by reflection to build a table. An extra public property could turn up there as an unwanted column. A method avoids that risk, and since nothing is cached, the row gets no new field and the number always follows the current text.

The harder question is the decimal separator. Nothing in these lines says in which culture the text is written, so picking one silently would be a guess. I let the caller pass an IFormatProvider, because whoever fills the rows knows how they were formatted. A null provider gets the normal .NET meaning, the current culture, and the comment on the shared reader says so.

The number style deserves the same care. NumberStyles.Float accepts surrounding white space, a sign, a decimal point and an exponent, but no thousands separators. With separators allowed, the text "12,35" read under the invariant culture would come out as 1235, which is a dangerous requirement to compare against. With Float it is refused, and the caller gets null. Under a German culture the same text gives 12.35.

Null is the right answer for text without a number. Zero would be harmful, because every ordinary section meets a minimum of zero and a blank cell would then look like a pass. An exception would be awkward too, since one empty cell would stop a whole list from being evaluated. NaN and infinity also become null: neither is a usable minimum, and runtimes differ on whether an overflowing text fails to parse or yields infinity.

I do not round the readings. The metadata asks for two decimals on the section modulus and none on the yield stress, but that describes presentation. If MinMomOfInertia holds "12.3456", the property returns that string today and keeps returning it, while the new reading under the invariant culture is 12.3456. Rounding it to 12.35 would raise the requirement, and in other cases rounding would lower it.

The check on a row takes the two gross values in the units the descriptions already use, m^4 and m^3. Both have to reach their minimum, and equality counts as met, because the value is a minimum. Yield stress and material factor stay out of the verdict: they describe the material the row is about and are not something the section's geometry can reach. They are still readable as numbers for callers who need them.

Take a row with "12.50" for the moment of inertia and "3.20" for the section modulus, read under the invariant culture. Today a caller gets those two strings and nothing more. With the check, a section of 12.5 and 3.2 meets the row, while one of 12.49 and 3.2 does not. If the modulus text is "-", the reading is null and the row counts as not met, however large the section is.

That last choice is deliberately cautious, but it does put two situations under one false: the section is too weak, or the requirement cannot be read. I considered a nullable boolean. It would make every simple use clumsier, and the difference can already be found by asking the two readings for null. The comment on the check spells this out, so nobody takes false as proof of a deficit.

On the list, the useful question is which rows a section satisfies, so the new method returns a list of the same type, in the same order and holding the same row instances. That fits the array conversion beside it, which also hands out the existing rows. Like that conversion, it takes no lock, so it belongs after the list has been filled and not during a parallel fill. An empty result means that no row could be confirmed.

One limit remains. The verdict is only as precise as the text: if whoever fills the row has already rounded the requirement to two decimals, the check compares with the rounded figure. I think that is acceptable, because it agrees with what a reader of the table would conclude from the same row. The header comment needs a sentence on the new readings and the check, while its statement that the values are held as strings remains true.

Tests should pin the reader first: "12.35" and "12,35" under the invariant and a German culture, plus null, blank, "-" and "NaN", each of which must give null. For the check I would cover equality on both values, a shortfall in each one separately, a NaN section, which fails both comparisons, and an unreadable minimum. For the list, a mix of met, unmet and unreadable rows should return only the met ones, in order and as the same instances. A last test should confirm that the class still exposes exactly five public properties.

@@ -3,10 +3,13 @@
  * attributes giving parameter type, decimals, visibility, display name and description, plus a
  * list that converts to and from untyped object lists and arrays. The values are held as strings
  * even where the attributes declare System.Double, so for four of the five properties the declared
- * parameter type and the property type differ.
+ * parameter type and the property type differ. Those four can also be read as numbers, and a row or
+ * the list can be asked whether a given section meets the minimum moment of inertia and section
+ * modulus. All of this is done by methods, so the properties remain the five columns.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using GALDALOR.ShipRules.Common.Model.MetaData;
 
 namespace BriraTor.Interfaces
@@ -60,6 +63,13 @@
 	get { return _MinMomOfInertia ; }
 	set { _MinMomOfInertia  = value ; }
 }
+/// <summary>
+/// The gross minimum moment of inertia [m^4] as a number, not rounded, or null when the text holds
+/// no finite number. The provider is the culture in which the text was written.
+/// </summary>
+public double?  GetMinMomOfInertiaValue(IFormatProvider provider)
+{	return ReadNumber(_MinMomOfInertia, provider);}
+
 [GALDALOR.ShipRules.Common.Model.MetaData.ParameterType("System.Double")]
 [GALDALOR.ShipRules.Common.Model.MetaData.ColumnType("0")]
 [GALDALOR.ShipRules.Common.Model.MetaData.NumberOfDecimals("2")]
@@ -73,6 +83,13 @@
 	set { _MinSectMod  = value ; }
 }
 /// <summary>
+/// The gross minimum section modulus [m^3] as a number, not rounded, or null when the text holds
+/// no finite number. The provider is the culture in which the text was written.
+/// </summary>
+public double?  GetMinSectModValue(IFormatProvider provider)
+{	return ReadNumber(_MinSectMod, provider);}
+
+/// <summary>
 /// Differs from the other numeric columns by asking for zero decimals.
 /// </summary>
 [GALDALOR.ShipRules.Common.Model.MetaData.ParameterType("System.Double")]
@@ -88,6 +105,13 @@
 	set { _MinYield  = value ; }
 }
 /// <summary>
+/// The minimum yield stress [N/mm^2] as a number, not rounded, or null when the text holds no
+/// finite number. The provider is the culture in which the text was written.
+/// </summary>
+public double?  GetMinYieldValue(IFormatProvider provider)
+{	return ReadNumber(_MinYield, provider);}
+
+/// <summary>
 /// Uses the same attribute set as the Iy and Z columns, with two decimals, but its description
 /// gives no unit.
 /// </summary>
@@ -102,6 +126,47 @@
 {
 	get { return _MaterialFactor ; }
 	set { _MaterialFactor  = value ; }
+}
+/// <summary>
+/// The material factor as a number, not rounded, or null when the text holds no finite number.
+/// The provider is the culture in which the text was written.
+/// </summary>
+public double?  GetMaterialFactorValue(IFormatProvider provider)
+{	return ReadNumber(_MaterialFactor, provider);}
+
+/// <summary>
+/// True when a section with this gross moment of inertia [m^4] and gross section modulus [m^3]
+/// reaches both minimum values of the row; an equal value is enough. When one of the two minimum
+/// values cannot be read the result is false, so false alone does not prove that the section is
+/// too weak.
+/// </summary>
+public bool  IsMetBy(double momOfInertia, double sectMod, IFormatProvider provider)
+{
+	double? minMomOfInertia = GetMinMomOfInertiaValue(provider);
+	double? minSectMod = GetMinSectModValue(provider);
+	if (!minMomOfInertia.HasValue || !minSectMod.HasValue)
+	{
+		return false;
+	}
+	return momOfInertia >= minMomOfInertia.Value && sectMod >= minSectMod.Value;
+}
+
+/// <summary>
+/// Thousands separators are refused, so a decimal comma read with the wrong culture gives null and
+/// not a number that is far too large. A null provider means the current culture.
+/// </summary>
+private static double?  ReadNumber(string text, IFormatProvider provider)
+{
+	double number;
+	if (!double.TryParse(text, NumberStyles.Float, provider, out number))
+	{
+		return null;
+	}
+	if (double.IsNaN(number) || double.IsInfinity(number))
+	{
+		return null;
+	}
+	return number;
 }
 
 public bool  IsMetaDataClass()
@@ -131,6 +196,23 @@
 	return objArray;}
 public  object[]  ToObjectArray()
 {	return  ToObjectArray(this);}
+/// <summary>
+/// The rows whose minimum moment of inertia [m^4] and section modulus [m^3] are both reached by the
+/// given gross values, in list order and as the same row instances. Rows with an unreadable minimum
+/// are left out. Takes no lock, so call it once the list is filled.
+/// </summary>
+public  ListMinHullGirderSectionReqRep  GetRowsMetBy(double momOfInertia, double sectMod, IFormatProvider provider)
+{
+	ListMinHullGirderSectionReqRep objList = new ListMinHullGirderSectionReqRep();
+	foreach (MinHullGirderSectionReqRep row in this)
+	{
+		if (row.IsMetBy(momOfInertia, sectMod, provider))
+		{
+			objList.Add(row);
+		}
+	}
+	return objList;
+}
 private readonly Object _addLock = new Object();
 
   }
